Reading a Fox file through the paged query gives every column back as text, whatever type the attribute has. Whole numbers, decimals and dates all arrive as strings, so a caller that wants to sort, sum or compare them must parse the text again. Please add an opt-in setting on the Fox database object that makes a query declare and return whole-number, floating-point and date columns with their real .NET types, with missing numbers as null. Times, time spans and unrecognised types should stay text. With the setting off, which is the default, results must be the same as today.

The cause sits in PreExecuteSqlStatement. For each visible attribute it sets the schema's DataType to typeof(string), and the comment beside it says this happens whatever the attribute's type and sends ExecuteSqlStatement down its string branch. The numeric branch further on, with its double value and its NaN check, is therefore written but never reached through this schema. The need is mostly to let the schema say something truer.

Take a whole-number attribute holding 9 in one record and 10 in the next. Today the schema row says string and the page holds text, probably "9" and "10", which sort the wrong way round unless someone parses them. With the setting on, the schema row says long, the loader's doubles 9.0 and 10.0 go through Convert.ToInt64, and the page holds the longs 9 and 10. A floating-point attribute with 12.5 gives the double 12.5, and a NaN in either kind of column gives null.

I make this opt-in because existing consumers get strings and may depend on that, including on whatever text formatting the loader applies. A settable boolean property, ReturnTypedValues, starts out false, and in that state the conditional still yields typeof(string), so the schema is what it is now. I prefer a property to another constructor argument: the connection wizard and the factory both construct this class with a file name and creation flags, and those calls keep compiling untouched.

For choosing the type I go through GetColumnDataType, which already classifies the loader's type names, instead of matching those names a second time. A small helper, GetTypedSchemaType, turns Int64 into long, Double into double, and Date and DateTime into DateTime. Everything else falls to string. Time and time span values stay text on purpose: I don't know that the loader's date call gives a sensible value for something with no date part, and a wrong DateTime is worse than correct text.

The whole-number case needs one more step. The numeric branch stores the double as it comes, so a column declared as long would contain boxed doubles, and a caller that trusts the schema and unboxes to long would get an InvalidCastException. I considered declaring such columns as double, but that gives up the very type the caller asks for. So a separate case converts when the schema type is long, placed after the NaN check, because Convert.ToInt64 throws an OverflowException on NaN.

There is a cost in fetching integers as doubles: beyond 2^53 a double cannot hold every whole number, so 9007199254740993 comes back as 9007199254740992. Reading text and parsing it would avoid that, but would tie the result to the loader's formatting and culture. I state the limit in the property's documentation, and a caller with very long identifiers can leave the setting off. A value outside the long range makes the conversion throw, which I accept over returning a wrong number.

The setting is read only while the schema is being built, and the later numeric conversion tests the schema's type, not the property. Changing the property halfway through a paged read therefore does not alter a handle that is already open; it applies from the next PreExecuteSqlStatement. Format still goes into the schema row unchanged, so a caller can render a typed value itself. Two comments claim that the schema is always string-typed, and both need correcting.

A test should pin the default first: with the property untouched, every DataType in the schema is string. With it on, a file with one attribute of each kind should give long, double, DateTime and, for a time, string, and the boxed values should match those declared types. A missing number should come back as null in both a long and a double column. It still has to be checked that the loader's string, date and numeric calls return the same number of values for the same page, since a typed read mixes them.

@@ -2,7 +2,8 @@
  * Exposes one Fox file as a single-table, read-only data source behind IPrinoNex, with all parsing
  * done by a per-instance FoxLoader. Schema reads first load only the startup query and do the full
  * load only when one is set. Queries run in three steps: PreExecuteSqlStatement allocates a handle
- * and a string-typed schema, ExecuteSqlStatement pages through records for that handle column by
+ * and a schema that is string-typed unless ReturnTypedValues is set, ExecuteSqlStatement pages
+ * through records for that handle column by
  * column, and PostExecuteSqlStatement cleans up the loader and clears the handle's state. That
  * per-handle state lives in static tables shared by all instances. SQL text, catalogs and value
  * formatting throw NotSupportedException.
@@ -31,6 +32,14 @@
         public bool IsFileDatabase { get; } = true;
 
         public bool NeedVisibleColumnInfo { get; } = true;
+
+        /// <summary>
+        /// When set, queries declare and return whole-number, floating-point and date columns as
+        /// long, double and DateTime instead of string. All other columns stay string. It is read
+        /// by PreExecuteSqlStatement, so a change does not affect handles that are already open.
+        /// Whole numbers are fetched as double and are exact only up to 2^53.
+        /// </summary>
+        public bool ReturnTypedValues { get; set; } = false;
 
         /// <summary>
         /// Every load, value read, count and cleanup below goes through this one loader, so the
@@ -232,10 +241,12 @@
                 {
                     FoxAttribute attribute = attributes[i];
 
-                    // Every schema column is declared as string whatever the attribute's type,
-                    // which sends ExecuteSqlStatement down its string branch. Id is the key used
-                    // to fetch values, and Format is passed through unchanged.
-                    System.Type dataType = typeof(string);
+                    // Every schema column is declared as string unless ReturnTypedValues is set.
+                    // The declared type picks the branch taken in ExecuteSqlStatement. Id is the
+                    // key used to fetch values, and Format is passed through unchanged.
+                    System.Type dataType = ReturnTypedValues
+                        ? GetTypedSchemaType(attribute.DataType)
+                        : typeof(string);
                     string format = attribute.Format;
                     string columnName = GetColumnName(attribute, query, i);
                     schema.Rows.Add(new object [] {columnName, dataType, attribute.Id, format});
@@ -245,6 +256,22 @@
             s_schemaState[s_ExecuteHandle] = schema;
             s_nextRecordState[s_ExecuteHandle] = 0;
             return s_ExecuteHandle;
+        }
+
+        /// <summary>
+        /// Schema type of an attribute when ReturnTypedValues is set. Times, time spans and
+        /// unknown types have no safe numeric or date form here and stay string.
+        /// </summary>
+        private System.Type GetTypedSchemaType(string attributeDataType)
+        {
+            switch (GetColumnDataType(attributeDataType))
+            {
+                case ColumnDataType.Int64: return typeof(long);
+                case ColumnDataType.Double: return typeof(double);
+                case ColumnDataType.Date: return typeof(DateTime);
+                case ColumnDataType.DateTime: return typeof(DateTime);
+            }
+            return typeof(string);
         }
 
         /// <summary>
@@ -358,6 +385,11 @@
                         {
                             values[currentColumn] = null;
                         }
+                        else if (dataType == typeof(long))
+                        {
+                            // The loader only delivers doubles; match the declared schema type.
+                            values[currentColumn] = Convert.ToInt64(d);
+                        }
                         else
                         {
                             values[currentColumn] = d;
